A dictionary object writes its entries in whatever order the hash table happens to hold them, so nobody can say which key comes first, and two documents with the same content need not have their entries in the same place. That makes generated files hard to compare. Let a caller choose, per dictionary, the order of its keys, and have the key list, the value list, enumeration, resolving and the written output all follow that choice. Copies should keep it. Dictionaries for which nobody chooses an order must behave exactly as they do today.

The order of entries in a written dictionary is an accident today. `WriteItems` walks the table with a foreach, `GetEnumerator` hands `table.GetEnumerator()` straight to `DictionaryEntryEnumerator`, and a `Hashtable` promises nothing about enumeration order. The comment in `WriteItems` says as much: entries come out in no fixed order. Readers of the format do not mind, since a dictionary is unordered by definition, but anyone who compares two outputs does.

The same accident shows in two more places. `GetKeys` builds its collection from `table.Keys` and `GetValues` from `table.Values`, so both lists inherit the hash order. `Resolve` then builds its working list from `GetKeys()` and goes through it by index, so the order in which values are handled there follows the hash order too. If the writer numbers objects as they arrive, which is probably so, the numbering also depends on it. Ordering only the final text would therefore solve half the problem.

The order can shift for two reasons. The bucket layout depends on the hash codes of the keys, and if those come from string hashes, as they probably do, some runtimes vary them from one process to the next. The layout also depends on the history of the table, because colliding keys land in different buckets according to which one arrives first. Two tables with equal content can therefore enumerate differently even inside one process.

I want the choice to be opt-in and per dictionary, so I add a `KeyComparer` property of type `IComparer`, null by default. With null, every path takes the same source as now: `table.Keys`, `table.Values` and `table.GetEnumerator()`. With a comparer, the keys are sorted by it and everything else follows from that sorted list.

The obvious alternative is to remember insertion order. It needs a second list kept in step with the table in every add, set, remove and clear, and cloned with it, and one forgotten place gives an entry that exists but is never written. It also gives stable output only when the calling code adds entries in a stable order. A comparer needs no bookkeeping, because the sort runs over the table as it stands at the time of use.

Another candidate is a plain switch that sorts by name. For that this class would have to read the name out of an `ObjectUri`, and nothing in the code I am touching shows how that is done or how names should compare. Some callers may also want a type entry to lead and the rest to follow alphabetically. Taking an `IComparer` leaves both questions with the caller, who gets the key objects themselves to compare.

Take a table with the keys Type, Pages and Lang. Under the present code the written order is any of six permutations, whichever the buckets give. With a comparer that orders names ordinally, `SortKeys` returns Lang, Pages, Type; `GetKeys` lists them so, `GetValues` lists the matching three values in the same sequence, and the output has Lang first and Type last. Adding the three keys in another order changes nothing. With no comparer the same table still gives the bucket order, exactly as before.

The enumerator needs some care. `DictionaryEntryEnumerator` accepts what `Hashtable.GetEnumerator()` returns, which is an `IDictionaryEnumerator`, so I give it another implementation of that same interface, with `Key`, `Value`, `Entry` and `Current` all answering from the same entry. `Current` returns a boxed `DictionaryEntry`, as the hash table's own enumerator does, so it does not matter which of these members the wrapper reads. This also leaves the loop in `WriteItems` alone: only its comment becomes false and has to be mended. Subclasses that call `base.WriteItems` get the ordering without any work.

The sorted enumerator works on a snapshot taken when it is created. A hash table enumerator throws from `MoveNext` when the table changes underneath it; the sorted one carries on with the entries it copied. That difference applies only to dictionaries with a comparer, and I state it in the property's documentation. Reading past either end throws `InvalidOperationException`, as the standard enumerators do, and `Reset` goes back to before the first entry.

The cached collections matter as well. `GetKeys` and `GetValues` return the stored collection when there is one and `modified` is not set, so choosing a comparer after the first call could otherwise leave the old order in place. The setter therefore calls `InvalidateCaches()`, and the next call builds the lists afresh. Setting the property back to null goes through the same setter, so the table returns to its own order in the same way.

Copies have two routes. `Clone` uses `MemberwiseClone`, so the comparer reference travels along and only the comment needs to say so. The copy constructor sets just the table, so it has to take the comparer over explicitly, and its summary should mention that. Sharing one comparer between copies is right, since a comparer is a rule and not part of the content; giving the copy a different one afterwards leaves the source alone.

The class is marked `[Serializable]`, and a new serialized field would change what is stored and could upset data saved earlier. A comparer is also often not serializable itself, which would make serializing the whole dictionary fail. I mark the field `[NonSerialized]`, so the stored form stays as it is. The price is that a deserialized dictionary has no comparer and falls back to hash order until someone sets one, and the field's comment says so.

Ties and errors deserve a word. `Array.Sort` is not stable, so keys that the comparer calls equal come out in no promised order relative to each other; a caller who wants fully fixed output has to tell every key apart. No entry is lost in a tie, though, because the sort only rearranges an array of all the keys. An empty table gives an empty array. Each enumeration, and each building of a key or value list, costs one sort, which is small for tables of the usual size and is paid only by those who ask for it.

A test should set a name comparer on two tables filled in opposite orders and check that `GetKeys`, `GetValues`, enumeration and the written text agree between them. It should set the comparer after `GetKeys` has already been called, to pin the cache reset, and check that the values line up with their keys. It should cover both kinds of copy, and `Resolve`, checking that values reach the writer in key order. Finally, a table without a comparer should still list its keys in the order of an equally filled `Hashtable`.

@@ -40,6 +40,13 @@
     private bool enabled = true;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ColorMode2 resources;
+    /// <summary>
+    /// Order of the keys, or null for the table's own order. It is not serialized, so a
+    /// deserialized table starts without one.
+    /// </summary>
+    [NonSerialized]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private IComparer keyComparer;
 
     public NamedObjectTable()
     {
@@ -47,8 +54,8 @@
     }
 
     /// <summary>
-    /// Makes a shallow copy: the new table holds the same key and value objects as the source, the
-    /// caches start empty and enabled starts true.
+    /// Makes a shallow copy: the new table holds the same key and value objects as the source and
+    /// uses the same key comparer, the caches start empty and enabled starts true.
     /// </summary>
     public NamedObjectTable(NamedObjectTable source)
     {
@@ -56,6 +63,7 @@
             throw new Exception(StringResolver.Decode(-75901179));
         }
         table = source.table.Clone() as Hashtable;
+        keyComparer = source.keyComparer;
     }
 
     public PdfConformance2 Owner
@@ -68,6 +76,22 @@
     {
         get { return enabled; }
         set { enabled = value; }
+    }
+
+    /// <summary>
+    /// Compares two ObjectUri keys to decide the order in which entries are listed, enumerated,
+    /// resolved and written. Null, the default, leaves them in the table's own unspecified order.
+    /// Keys that compare as equal are all kept, but in no fixed order among themselves. While a
+    /// comparer is set, an enumerator works on a snapshot and does not notice later changes.
+    /// </summary>
+    public IComparer KeyComparer
+    {
+        get { return keyComparer; }
+        set {
+            keyComparer = value;
+            // The cached collections may have been built in another order.
+            InvalidateCaches();
+        }
     }
 
     public ColorMode2 Resources
@@ -117,7 +141,7 @@
     public ItemCollection3 GetKeys()
     {
         if (keys == null || modified) {
-            keys = new ItemCollection3(table.Keys);
+            keys = new ItemCollection3(ListKeys());
         }
         return keys;
     }
@@ -125,7 +149,7 @@
     public ImageFrameCollection GetValues()
     {
         if (values == null || modified) {
-            values = new ImageFrameCollection(table.Values);
+            values = new ImageFrameCollection(ListValues());
         }
         return values;
     }
@@ -293,7 +317,8 @@
             resolved = true;
             // Keys are copied into a fresh list first because SetKeyed below nulls the cached
             // collections. Replacing values keeps the count unchanged, so GetCount stays a valid
-            // loop bound.
+            // loop bound. GetKeys follows KeyComparer when one is set, so the values reach the
+            // writer in that order too.
             ItemCollection3 keyList = new ItemCollection3(GetKeys());
             for (int i = 0; i < GetCount(); i++) {
                 ObjectUri key = keyList[i];
@@ -333,8 +358,9 @@
     internal virtual void WriteItems(CompressingWriter writer)
     {
         writer.WriteString(StringResolver.Decode(-75751888));
-        // Enumeration goes through DictionaryEntryEnumerator, whose items are cast to FormEntry;
-        // Hashtable order is unspecified, so entries come out in no fixed order.
+        // Enumeration goes through DictionaryEntryEnumerator, whose items are cast to FormEntry.
+        // Entries come out in the order given by KeyComparer; without one the Hashtable order
+        // applies, which is unspecified.
         foreach (FormEntry entry in this) {
             entry.GetKey().WriteTo(writer);
             writer.WriteString(StringResolver.Decode(-75665965));
@@ -396,13 +422,108 @@
 
     public IEnumerator GetEnumerator()
     {
-        return new DictionaryEntryEnumerator(table.GetEnumerator());
+        if (keyComparer == null) {
+            return new DictionaryEntryEnumerator(table.GetEnumerator());
+        }
+        IDictionaryEnumerator sorted = new SortedEntryEnumerator(table, SortKeys());
+        return new DictionaryEntryEnumerator(sorted);
+    }
+
+    /// <summary>
+    /// Copies the keys into a new array sorted by keyComparer, which must not be null here.
+    /// </summary>
+    private object[] SortKeys()
+    {
+        object[] sorted = new object[table.Count];
+        table.Keys.CopyTo(sorted, 0);
+        Array.Sort(sorted, keyComparer);
+        return sorted;
+    }
+
+    private ICollection ListKeys()
+    {
+        if (keyComparer == null) {
+            return table.Keys;
+        }
+        return SortKeys();
+    }
+
+    /// <summary>
+    /// Lists the values in the same order as ListKeys lists their keys.
+    /// </summary>
+    private ICollection ListValues()
+    {
+        if (keyComparer == null) {
+            return table.Values;
+        }
+        object[] listed = SortKeys();
+        for (int i = 0; i < listed.Length; i++) {
+            listed[i] = table[listed[i]];
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// Enumerates a snapshot of the table's entries in the order of the given keys, in place of
+    /// the enumerator of the Hashtable itself.
+    /// </summary>
+    private sealed class SortedEntryEnumerator : IDictionaryEnumerator
+    {
+        private readonly DictionaryEntry[] entries;
+        private int index = -1;
+
+        public SortedEntryEnumerator(Hashtable source, object[] sortedKeys)
+        {
+            entries = new DictionaryEntry[sortedKeys.Length];
+            for (int i = 0; i < sortedKeys.Length; i++) {
+                entries[i] = new DictionaryEntry(sortedKeys[i], source[sortedKeys[i]]);
+            }
+        }
+
+        public DictionaryEntry Entry
+        {
+            get {
+                if (index < 0 || index >= entries.Length) {
+                    throw new InvalidOperationException();
+                }
+                return entries[index];
+            }
+        }
+
+        public object Key
+        {
+            get { return Entry.Key; }
+        }
+
+        public object Value
+        {
+            get { return Entry.Value; }
+        }
+
+        public object Current
+        {
+            get { return Entry; }
+        }
+
+        public bool MoveNext()
+        {
+            if (index < entries.Length) {
+                index++;
+            }
+            return index < entries.Length;
+        }
+
+        public void Reset()
+        {
+            index = -1;
+        }
     }
 
     public virtual object Clone()
     {
-        // MemberwiseClone shares owner, resources and flags with the original. Only the table is
-        // cloned, and shallowly, and the caches are nulled so the copy rebuilds its own.
+        // MemberwiseClone shares owner, resources, key comparer and flags with the original. Only
+        // the table is cloned, and shallowly, and the caches are nulled so the copy rebuilds its
+        // own.
         NamedObjectTable copy = MemberwiseClone() as NamedObjectTable;
         copy.table = table.Clone() as Hashtable;
         copy.keys = null;
